A spawner crystal places children without checking the board. Pressing a key picks the next slot and a tile ten cells out, but that tile may already hold the player, another enemy or another crystal. The child is then created on top of it, and the cell's occupied mark is cleared under the occupant. The tile is only reserved at the next turn end, so something can step onto it first. After a child dies, the spawn effect can appear over a living child's cell. A maxChild above six can also recurse forever. Children should only ever go onto free, properly reserved cells.

Today a key press does two things in Update. It calls findSpawn, which bumps spawnInd round the six slots and recurses past any slot whose children entry is true. Then it computes spawnTile as ten times ranHead(spawnInd) and spawnPos from it. If childCount is below maxChild it sets spawning to true. Nothing in that path looks at statics.occupied. Whatever stands ten cells out in the chosen direction, the crystal commits to it.

The cell is first marked in FixedUpdate, inside `if(spawner && childCount < maxChild)`. At every turn end it writes true into statics.occupied at spawnTile plus startPos. It then creates tempFX at spawnPos if there is none, and counts waitCur towards waitSpawn. So between the key press and the first turn end the chosen tile is not reserved at all. Once it is reserved, the reservation says nothing about whether the cell was already taken. If the player or another enemy was standing there, the crystal just writes true over true. spawn() then clears the flag and drops the child into the same cell. When either of them later leaves or dies, the grid claims the cell is free while the other is still there.

The FixedUpdate block is also guarded by childCount < maxChild, not by spawning. Take a crystal at startPos (0, 0) that has just filled its sixth slot. Its last spawn went to slot 2, so spawnTile is (10, -10) and a child lives there. waitCur is 1, because spawn resets it to 0 and the trailing waitCur++ still runs. The block then stops because childCount equals maxChild. Now the player kills the child in slot 3 during a turn. childCount drops to 5 and the turn ends before any new key press. The block runs again with spawning false. It writes occupied at (10, -10), which is a no-op here, and creates tempFX at the old spawnPos, right over the living child in slot 2. It also advances waitCur to 2. At the next key press Update picks slot 3 and moves spawnTile. But tempFX is no longer null, so the effect stays over slot 2 until the child in slot 3 appears. The bookkeeping is running on a tile nobody chose.

findSpawn has its own hazard. It only stops recursing when it lands on a free slot. maxChild is a public field, and if it is set above six, childCount can be below maxChild while all six children entries are true. findSpawn then recurses until the stack overflows. With the default of 6 the counts happen to line up, but nothing enforces that.

The cause is the same in all three cases. Choosing a spawn and reserving it are split between Update and FixedUpdate, and neither consults the grid. FixedUpdate also treats "not at the child limit" as if it meant "a spawn is pending". The fix is to make selection one step that checks and reserves, and to make the turn-end countdown run only while that step has succeeded.

So findSpawn becomes the single place a spawn is chosen. I keep its signature, a public virtual void, so nothing that overrides or calls it breaks. It returns at once if childCount has reached maxChild. Otherwise it walks the six slots in the old order, starting with the one after spawnInd and wrapping 5 to 0 via (spawnInd + i)%6 for i from 1 to 6. It skips any slot whose children entry is true. It also skips any slot whose tile, ten times ranHead of that slot, is already marked in statics.occupied at that tile plus startPos. On the first slot that passes, it stores spawnInd, spawnTile and spawnPos, marks the cell occupied and sets spawning. If no slot passes, it leaves every field untouched and the next key press tries again. The loop is bounded at six, so maxChild above six can no longer overflow the stack; the crystal simply stops finding slots once all six are held.

I considered keeping the recursion and only adding the occupancy check inside it. But a recursion that skips both held and blocked slots has no natural stopping point when every direction is blocked. A bounded loop states the intent directly. I also considered leaving the reservation at turn end and only checking occupancy there. That would still leave the gap between key press and turn end, and a failed check at turn end would have no clean way to pick another slot. Reserving at selection closes the gap.

Update shrinks to the key test plus a call to findSpawn. The old first pick is unchanged: from spawnInd 0 the loop tries slot 1 first, and ranHead(1) is (1, 0). So an empty board still gives tile (10, 0), as the comment says. ranHead is called with the loop index, an int, just as it was called with spawnInd before.

In FixedUpdate the guard becomes spawner && spawning, and the per-turn write into statics.occupied goes away, since the cell is already held from the moment it was chosen. spawning can only be true if childCount was below maxChild at selection, and childCount only rises right after a call to spawn, which clears spawning. So the old childCount test adds nothing. The waitCur timing is untouched. From 0 with waitSpawn 5, the first child still appears at the sixth turn end, and the waitCur++ after spawn still leaves it at 1. The comment about five turn ends between later children stays true, counted from each new selection. In the slot-3 example, waitCur stays at 1 while nothing is pending, so no stale effect appears over slot 2. The next key press picks slot 3 if its tile is free, and the effect and the child then go there.

OnDestroy already frees the reserved tile when spawning is true. Now that is exactly the window in which the tile is reserved, whereas before it could free a tile during the gap before the first turn end, possibly under someone else. Its comment only needs to say the tile is the one findSpawn reserved. spawn() still clears the flag just before creating the child, whose Start sets it again at its own startPos. I add a comment there saying this hands over the reservation findSpawn made.

There are edge cases. If the player stands on the only free direction, nothing is chosen, and the crystal retries on the next key press once the player moves on. If the crystal dies with a spawn pending, the reserved cell is released as before. A slot whose child died is eligible again, including the slot just used, since the loop ends by looking at spawnInd itself. Anything that moves without honouring statics.occupied could still walk onto a reserved cell. Movers probably respect the flag, but that still has to be checked.

The header comment described reserving "turn by turn", so it now says the cell is picked and reserved on the key press, with spawnFX and the child following turn by turn. The old comment in FixedUpdate about reserving at every turn end goes with the write it described. The comment in Update now says that blocked tiles are skipped and the tile is reserved at once.

A test should pin down a few things. Mark occupied at (10, 0) relative to a fresh spawner and press a key: spawnInd should become 2, spawnTile should be (10, -10), and that cell should be occupied. With every one of the six target cells marked, a key press should leave spawning false, and turn ends should neither create tempFX nor advance waitCur. With maxChild set to 7 and all six slots held, a key press should return without error. The existing timing, a first child at the sixth turn end after selection, should still hold.

@@ -1,8 +1,9 @@
 /*
  * Runs a crystal enemy on one hex grid cell. It is damaged by player and bomb projectiles, and on
  * death it rewards experience or updates its parent's child bookkeeping, and may drop a weapon. A
- * spawner crystal fires Projectiles in a fixed direction pattern. Turn by turn, it reserves a cell
- * ten steps out, shows spawnFX there, and then creates a child crystal linked back to it. Small
+ * spawner crystal fires Projectiles in a fixed direction pattern. On a key press it picks a free
+ * slot whose cell ten steps out is unoccupied and reserves that cell; turn by turn it then shows
+ * spawnFX there, and then creates a child crystal linked back to it. Small
  * crystals relay incoming crystal shots as six-way bursts, two levels deep.
  */
 using UnityEngine;
@@ -97,19 +98,11 @@
 
 	virtual public void Update()
 	{
-		// While no spawn is pending, each key press except Escape picks the next free slot and a
-		// tile ten cells out in that direction, e.g. slot 1 gives tile (10, 0) from this crystal.
+		// While no spawn is pending, each key press except Escape looks for the next free slot
+		// whose tile ten cells out is unoccupied, e.g. slot 1 gives tile (10, 0) from this
+		// crystal, and reserves that tile at once. Blocked directions are skipped.
 		if(Input.anyKey && !Input.GetKey(KeyCode.Escape) && spawner && !spawning)
-		{
 			findSpawn();
-			
-			spawnTile = 10*ranHead(spawnInd);
-			
-			spawnPos = generateWP(spawnTile, startPos);
-			
-			if(childCount < maxChild)
-				spawning = true;
-		}
 	}
 	
 	virtual public void FixedUpdate ()
@@ -134,10 +127,10 @@
 						fireDir=0;
 				}
 
-				if(spawner && childCount < maxChild)
-				{
-					// Reserves the target cell at every turn end until the child appears.
-					statics.occupied[(int) spawnTile.x + (int) startPos.x + 500, (int) spawnTile.y + (int) startPos.y + 500] = true;
+				// Only a spawn picked and reserved by findSpawn counts down; while none is
+				// pending, no effect is shown and waitCur stays where it is.
+				if(spawner && spawning)
+				{
 					if(tempFX == null)
 						tempFX = (Transform) Instantiate (spawnFX, spawnPos + new Vector3(0,5,0), Quaternion.identity);
 					// waitCur is checked before it is incremented. From 0 with waitSpawn 5, the
@@ -240,7 +233,7 @@
 	{
 		if(tempFX != null)
 			Destroy(tempFX.gameObject);
-		// Frees its own cell and, if a spawn is pending, the reserved tile.
+		// Frees its own cell and, if a spawn is pending, the tile findSpawn reserved for it.
 		statics.occupied[(int) startPos.x + 500, (int) startPos.y + 500] = false;
 		if(spawning) 
 			statics.occupied[(int) spawnTile.x + (int) startPos.x + 500, (int) spawnTile.y + (int) startPos.y + 500] = false;
@@ -284,6 +277,7 @@
 	
 	virtual public void spawn (Transform source)
 	{
+		// Hands over the reservation made by findSpawn; the child's Start claims the cell again.
 		statics.occupied[(int) spawnTile.x + (int) startPos.x + 500, (int) spawnTile.y + (int) startPos.y + 500] = false;
 		
 		Instantiate (deathFX, spawnPos + new Vector3(0,5,0), Quaternion.identity);
@@ -358,15 +352,32 @@
 	
 	virtual public void findSpawn ()
 	{
-		if(childCount < maxChild)
-		{
-			// Steps round the six slots, wrapping 5 to 0, and recurses past taken ones, so it
-			// needs a free slot whenever childCount is below maxChild.
-			spawnInd++;
-			if(spawnInd > 5)
-				spawnInd = 0;
-			if(children[spawnInd] == true)
-				findSpawn();
+		if(childCount >= maxChild)
+			return;
+
+		// Steps round the six slots from the one after the last used, wrapping 5 to 0, and takes
+		// the first that holds no living child and whose tile ten cells out is free. If every
+		// slot fails, nothing is reserved and the next key press tries again.
+		for(var i=1; i<=6; i++)
+		{
+			var ind = (spawnInd + i)%6;
+			
+			if(children[ind] == true)
+				continue;
+
+			var tile = 10*ranHead(ind);
+
+			if(statics.occupied[(int) tile.x + (int) startPos.x + 500, (int) tile.y + (int) startPos.y + 500])
+				continue;
+
+			spawnInd = ind;
+			spawnTile = tile;
+			spawnPos = generateWP(spawnTile, startPos);
+
+			// Reserved from the moment it is chosen, so nothing can step onto it before the child appears.
+			statics.occupied[(int) spawnTile.x + (int) startPos.x + 500, (int) spawnTile.y + (int) startPos.y + 500] = true;
+			spawning = true;
+			return;
 		}
 	}
 }
